The map camera can only be dragged. On a large overworld you cannot pull back for an overview or lean in for detail: the mouse wheel does nothing, and a two-finger pinch only drags the view, possibly erratically. The map should zoom with the scroll wheel and with a pinch, within sensible limits. The spot under the pointer, or between the fingers, should stay put while zooming. Dragging, gliding and the position clamp must keep working as they do now. The zoom level should survive leaving and re-entering the map, the same way the camera position already does.

Today the component handles one kind of input: the left mouse button, which on touch devices is probably the simulated first touch. A press records `pressPosition` and `positionTracker`. Holding translates the camera by the scaled pointer delta once `movementTracker` has passed `totalMoveThreshHold`. Releasing may start a glide from `previousMove`. After that, X and Y are clamped to the four thresholds. Nothing anywhere touches `orthographicSize`, so the visible area is fixed at whatever the scene set up. `update_camera_boundaries` recomputes `cameraBottomLeft` and `cameraTopRight` every frame, but with a fixed size those corners never change shape.

The gap matters most on touch screens. A second finger produces no zoom. The mouse-button path keeps running while both fingers are down, driven by the simulated pointer. That pointer probably follows only one of the touches, or switches between them, so a pinch reads as a drag and can throw the camera. If the fingers are lifted with `previousMove` set, it can even start a glide. On desktop the wheel is simply ignored.

I want zoom to be an orthographic size change clamped to configurable limits. Existing scenes have no values for the new limit fields, so they load as 0. I treat 0 as "derive from the starting size": half of it for the minimum and twice it for the maximum. If a designer enters a maximum below the minimum, I lift it to the minimum so `Mathf.Clamp` always gets a valid range. These defaults are resolved once in Start, before anything reads them. The scroll step gets its own public sensitivity, initialised to 0.5, which serialisation applies to scenes that predate the field. The unused `smoothTime` stays untouched. Giving it a meaning now could change how scenes that already carry some value behave.

The natural alternative is to scale the whole camera or move it along Z. That only works for a perspective camera, and this map is clamped purely in X and Y, which points to an orthographic 2D setup. So the zoom helper returns early when the camera is not orthographic, rather than guessing at a perspective equivalent. Everything else keeps working for such a camera.

The zoom should centre on the pointer, not on the screen middle, or scrolling over a town will slide it away. The helper takes the world point under the focus screen position, changes the size, takes the world point under the same screen position again, and shifts the camera X and Y by the difference. Z is untouched. For an orthographic camera the world point's offset from the camera centre scales linearly with the size, so this keeps the point fixed.

Take a camera at (0, 0) with size 5 and a pointer over world (3, 1). Scrolling one notch up with sensitivity 0.5 targets size 4.5, inside the derived range of 2.5 to 10. The same screen point then reads about (2.7, 0.9), and the camera moves by about (0.3, 0.1). Under the present lines the same scroll does nothing at all. After the helper runs I also call `update_camera_boundaries`, so the corners match the new size within the same frame.

The pinch uses the ratio of finger distances instead of a pixel sensitivity, so it feels the same on any screen density. The new size is the current size times the previous distance divided by the current one. Fingers spreading from 200 to 250 pixels take size 5 to 4, zooming in by the same factor the fingers opened, around their midpoint. The first pinch frame only records the distance. I reset the stored distance to 0 whenever fewer than two touches remain, and zoom only when it is positive. A 2→1→2 sequence therefore never divides against a stale distance, and a zero current distance is skipped as well.

The harder part is keeping the drag code out of the way. When a pinch begins I clear what a press would clear apart from `movementTracker`: `previousMove`, `moveResidue`, `enableGlide` and `moveSpeed`. That stops any glide in progress, and releasing afterwards cannot launch one. Then a flag stays set until `Input.touchCount` reaches 0. While it is set, the existing down, up and held branches are skipped entirely. I chose "wait until every finger lifts" over re-anchoring the tracker when one finger is left. The simulated pointer may jump to the remaining finger on the frame the other lifts, and the one-frame delta from that jump would translate the map. Mouse-only setups never set the flag, because `touchCount` stays 0, so desktop behaviour of the branches is unchanged.

The gate goes in front of the existing `GetMouseButtonDown` test by turning that `if` into an `else if`. The three branch bodies are not touched, so the threshold, sensitivity and glide logic keep their current arithmetic. The zoom input runs just before the gate and after the Escape check. Escape disables the component, so its Update stops running from the next frame, but on the Escape frame itself the rest of Update still runs, including zoom input, just as dragging does today. The glide block and the clamp still run after all of this. Zoom therefore never escapes the thresholds. Near a map edge the clamp can undo part of the focus shift, which is the correct priority: the limits win over keeping the point fixed.

Persistence follows the `camPos` pattern. A static `camZoom` is written every frame next to `camPos`, and 0 means nothing is stored. In Start, a positive stored value is restored and clamped to the resolved limits. That keeps a value saved under different limits, or from another scene, from leaving the camera outside the range. The restore happens before `update_camera_boundaries` in Start, so the corners are first computed with the restored size.

The stored size is read before this frame's zoom, so like `camPos` it trails by one frame. That is acceptable for the same reason it is for position. The header comment needs to describe zoom and the new static field, since it currently documents only the drag, glide and `camPos`.

Some code elsewhere resets `MapMovementControl.camPos` to zero, probably so a fresh map starts uncentred. The same reason probably applies to `camZoom`, and that code likely wants a matching reset. Otherwise a previous zoom level carries over. Nothing breaks for those callers as things stand: `camPos` keeps its name, type and meaning, and the component is still fetched and referenced the same way.

Tests should pin a few things down. First, scroll zoom keeps the world point under the pointer fixed, within float tolerance, when no clamp interferes. Second, the size never leaves the resolved limits, with 0 limits becoming half and twice the starting size. Third, a pinch clears an active glide, and releasing afterwards does not start one. Fourth, no drag translation happens until all touches have lifted and a fresh press arrives. Fifth, a positive `camZoom` is restored and clamped in Start, while 0 leaves the scene's size alone.

@@ -4,6 +4,10 @@
  * camera position each frame so a later Start can restore it, with zero meaning nothing is stored.
  * The camera only starts following once the pointer has travelled at least totalMoveThreshHold
  * since the press, so small taps do not shift the map.
+ * The scroll wheel and a two-finger pinch zoom an orthographic camera between minZoom and maxZoom,
+ * keeping the world point under the pointer (or between the fingers) in place. The static camZoom
+ * records the size each frame the same way camPos records the position, with zero meaning nothing
+ * is stored.
  */
 using UnityEngine;
 
@@ -42,8 +46,36 @@
 
     private bool enableGlide = false;
 
+    public float minZoom;                 //Smallest orthographic size; 0 means half the starting size
+    public float maxZoom;                 //Largest orthographic size; 0 means twice the starting size
+    public float scrollZoomSensitivity = 0.5f; //Orthographic size change per scroll wheel notch
+
+    static public float camZoom = 0;
+
+    private bool pinchActive = false;     //Set by a pinch, cleared once every finger has lifted
+    private float pinchPreviousDistance;  //Finger distance in the last pinch frame, 0 if none
+
     void Start()
     {
+        float startZoom = Camera.main.orthographicSize;
+
+        if(minZoom <= 0)
+        {
+            minZoom = startZoom * 0.5f;
+        }
+        if(maxZoom <= 0)
+        {
+            maxZoom = startZoom * 2f;
+        }
+        if(maxZoom < minZoom)
+        {
+            maxZoom = minZoom;
+        }
+
+        if(camZoom > 0)
+        {
+            Camera.main.orthographicSize = Mathf.Clamp(camZoom, minZoom, maxZoom);
+        }
 
         update_camera_boundaries();
 
@@ -60,6 +92,54 @@
     {
         cameraBottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
         cameraTopRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+    }
+
+    private void set_zoom(float targetSize, Vector2 screenFocus)
+    {
+        Camera cam = Camera.main;
+
+        // Only an orthographic camera has a size to change; a perspective camera is left alone.
+        if(!cam.orthographic)
+        {
+            return;
+        }
+
+        Vector3 focusBefore = cam.ScreenToWorldPoint(screenFocus);
+        cam.orthographicSize = Mathf.Clamp(targetSize, minZoom, maxZoom);
+        Vector3 focusAfter = cam.ScreenToWorldPoint(screenFocus);
+
+        // Shift the camera so the world point under the focus stays under it after the size
+        // change. The clamp at the end of Update still wins near the map edges.
+        cam.transform.position += new Vector3(focusBefore.x - focusAfter.x, focusBefore.y - focusAfter.y, 0);
+
+        update_camera_boundaries();
+    }
+
+    private void handle_pinch()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        float distance = Vector2.Distance(first.position, second.position);
+        Vector2 midpoint = (first.position + second.position) * 0.5f;
+
+        if(!pinchActive)
+        {
+            // A pinch takes over from any drag or glide in progress, so releasing afterwards
+            // cannot start a glide.
+            pinchActive = true;
+            previousMove = Vector3.zero;
+            moveResidue = Vector3.zero;
+            enableGlide = false;
+            moveSpeed = 0;
+        }
+        else if(pinchPreviousDistance > 0 && distance > 0)
+        {
+            // Spreading the fingers shrinks the size by the same ratio, so the map grows with them.
+            set_zoom(Camera.main.orthographicSize * pinchPreviousDistance / distance, midpoint);
+        }
+
+        pinchPreviousDistance = distance;
     }
 
     void Update()
@@ -68,6 +148,7 @@
         // Captured before this frame's movement, so the stored position trails the camera by one
         // frame.
         camPos = Camera.main.transform.position;
+        camZoom = Camera.main.orthographicSize;
 
         update_camera_boundaries();
 
@@ -79,7 +160,33 @@
             enabled = false;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        // Two touches pinch-zoom around their midpoint; otherwise the scroll wheel zooms around the
+        // pointer.
+        if (Input.touchCount >= 2)
+        {
+            handle_pinch();
+        }
+        else
+        {
+            pinchPreviousDistance = 0;
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0)
+            {
+                set_zoom(Camera.main.orthographicSize - scroll * scrollZoomSensitivity, Input.mousePosition);
+            }
+        }
+
+        if (pinchActive)
+        {
+            // After a pinch the map ignores the remaining finger until every finger has lifted, so
+            // the simulated pointer jumping between touches cannot throw the camera.
+            if (Input.touchCount == 0)
+            {
+                pinchActive = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             //Mouse down - start movement
             Debug.Log("GetMouseButtonDown detected");
